A team with no color gets the default color of its side only in some cases. A game built from local setup fills it in, and so does the shared path when a team has no details at all. If shared team details exist but their color is empty, the game goes out without one, and so does the team details update sent to the notifier. The same team can therefore lose its color once a match has events. Please make every team that leaves this service carry its own color or its side's default. Colors that are set must stay unchanged.

The rule for a missing color exists today, but it is tied to one source. When the game comes from local setup, the code checks game.Setup.TeamOne.Color and game.Setup.TeamTwo.Color with string.IsNullOrEmpty and writes TeamOneDefaultColor or TeamTwoDefaultColor into whichever is empty. That check is written out twice, once per team, and it works only on that one Game object, so nothing else can use it.

The shared path handles a neighbouring case only. If TeamOneDetails or TeamTwoDetails is null, it builds a placeholder team that already has the default color. If the details are present, it takes the translated team as it is, and the comment there says plainly that no default-color check follows. So details with a name and an empty color fare worse than no details at all, which is hard to defend as intended behaviour.

HandleTeamDetailsUpdated has the same gap. It translates both teams from the event args and hands them straight to NotifyTeamDetailsUpdated. Fixing only the read side would leave a listener with a colored team from GetGame and then a colorless one from the next update. The service is registered as a single instance, so the same object probably answers the reads and sends these updates, and I want both to follow one rule.

Take team one with the color "" and team two with "#00FF00". Under the present lines, local setup gives team one TeamOneDefaultColor and leaves "#00FF00" alone. The shared path gives "" and "#00FF00" for the same pair, assuming the translation copies the color as it stands, and the notifier receives that pair too. Under the new lines all three give TeamOneDefaultColor and "#00FF00". A null color behaves like the empty one, because the check is still string.IsNullOrEmpty.

I move the check into a small private method, ApplyDefaultColor, which takes a team and the default for its side. Local setup calls it in place of its two if blocks, with the same condition and the same constants, so its results do not move. The shared path calls it for both teams once they have been chosen. The handler calls it on the translated teams just before notifying.

An alternative is to put the fallback into the translation from details to a team. That would cover the shared read and the update together, but the default colors belong to this service, and the translation probably has other users that want the color exactly as stored. Another option is to write the defaults back into the shared value. I reject that because a read would then change recorded setup, and nobody could tell a chosen color from a filled-in one. Working on the translated team keeps the fallback a matter of presentation.

I pass the default color explicitly and do not derive it from the team's TeamId. The local code already pairs each team with its constant at the point of use, and an explicit argument keeps that pairing readable. It also avoids relying on every translation setting TeamId correctly. The placeholders keep their Color assignments; the new call finds a color there and does nothing, so a fixture without team details gives what it gives now.

Null teams need some care in the handler. The shared path tests the details for null before translating, which suggests that one side can be absent, and the update handler has no such test. I do not know whether translating absent details throws or yields null; that still has to be checked. If it yields null, the handler passes that null on today, so reading Color from it would introduce a new exception. I therefore guard the two calls in the handler and leave the shared method strict. Local setup already reads Color without a guard, and it should keep failing in the same way if a team were ever missing there.

Callers will notice one difference: a color that used to arrive empty from the shared path or in a team details update now arrives as the default. A client that reads an empty color as "not chosen yet" would lose that signal, but local setup never gives it an empty color either, so such a client probably has its own handling already. The comment claiming that no color check follows becomes false and has to be rewritten, and the file's opening summary should state the rule.

Tests should pin the shared path with present details and an empty color for each side, checking that each team gets its own default and not the opponent's. A second case should keep a set color such as "#00FF00" untouched. The same two inputs should go through the TeamDetailsUpdated event, with the assertion on what NotifyTeamDetailsUpdated receives. A local setup case with one empty color guards the shared method against regressions, and a fixture with null details should still give the colored placeholders.

@@ -5,7 +5,8 @@
  * comes from the shared aggregator's value. The constructor subscribes six handlers to the
  * aggregator's setup events. Each handler wraps the event in a NotifierContext, translates the
  * relevant part from the event args or from a fresh read of the shared value, and calls the
- * matching notifier method.
+ * matching notifier method. A team that carries no color gets the default color of its side, both
+ * in a Game built from either source and in the team details sent to the notifier.
  */
 using System;
 using System.Collections.Generic;
@@ -126,15 +127,8 @@
             };
 
             // Default colors are applied only where local setup holds no color.
-            if (string.IsNullOrEmpty(game.Setup.TeamOne.Color))
-            {
-                game.Setup.TeamOne.Color = TeamOneDefaultColor;
-            }
-
-            if (string.IsNullOrEmpty(game.Setup.TeamTwo.Color))
-            {
-                game.Setup.TeamTwo.Color = TeamTwoDefaultColor;
-            }
+            ApplyDefaultColor(game.Setup.TeamOne, TeamOneDefaultColor);
+            ApplyDefaultColor(game.Setup.TeamTwo, TeamTwoDefaultColor);
 
             return game;
         }
@@ -144,9 +138,9 @@
             // Supplies the setup, score, gameset and action-log data used throughout this method.
             var actionValue = _sharedActionAggregator.GetSharedValue(fixtureId);
 
-            // Missing team details give a placeholder: team one is Home with the default color,
-            // team two is Away. Translated details keep whatever color they carry, since no
-            // default-color check follows on this path.
+            // Missing team details give a placeholder: team one is Home, team two is Away, each
+            // with the default color of its side. Translated details keep the color they carry,
+            // and an empty one is filled in once both teams are chosen.
             var setupTOne = actionValue.Setup.TeamOneDetails != null
                 ? actionValue.Setup.TeamOneDetails.Translate(TeamId.TeamOne)
                 : new Models.Setup.Team
@@ -164,6 +158,11 @@
                     TeamAdvantage = Models.Setup.TeamAdvantage.Away,
                     Color = TeamTwoDefaultColor
                 };
+
+            // Details can exist without a color, for example when only the name was entered. Such
+            // a team looks the same here as in a game built from local setup.
+            ApplyDefaultColor(setupTOne, TeamOneDefaultColor);
+            ApplyDefaultColor(setupTTwo, TeamTwoDefaultColor);
 
             // Without game details, ScheduledOn is the current local time. Two reads of the same
             // fixture can therefore return different schedules.
@@ -224,6 +223,18 @@
         }
 
         /// <summary>
+        /// Gives the team the default color of its side if it carries no color of its own. A color
+        /// that is already set is kept. Only the view model changes, not the recorded setup.
+        /// </summary>
+        private static void ApplyDefaultColor(Models.Setup.Team team, string defaultColor)
+        {
+            if (string.IsNullOrEmpty(team.Color))
+            {
+                team.Color = defaultColor;
+            }
+        }
+
+        /// <summary>
         /// Confirming setup is reported only as a game-state change; no setup data goes with it.
         /// </summary>
         private void HandleSetupConfirmed(object sender, SetupConfirmedEventArgs @event)
@@ -253,9 +264,22 @@
             var context = new NotifierContext(@event);
 
             // Both team details are translated from the event args and sent in a single
-            // notification.
+            // notification. A team without a color is sent with the default color of its side, the
+            // same one that GetGame returns for it.
             var teamOne = @event.TeamOneDetails.Translate(TeamId.TeamOne);
             var teamTwo = @event.TeamTwoDetails.Translate(TeamId.TeamTwo);
+
+            // If the translation gives no team for a side, that side is passed on as it is.
+            if (teamOne != null)
+            {
+                ApplyDefaultColor(teamOne, TeamOneDefaultColor);
+            }
+
+            if (teamTwo != null)
+            {
+                ApplyDefaultColor(teamTwo, TeamTwoDefaultColor);
+            }
+
             _gameChangesNotifier.NotifyTeamDetailsUpdated(context, teamOne, teamTwo);
         }
 
